When the dongle cannot be read, the program has no answer for it. This happens when another program holds its port, when it does not answer, or when it reports no firmware version. The exception escapes an async event handler and brings up the generic crash dialog, or ends the program. A failing TES start at load time has the same effect. Login failures show only a bare exception text, and an empty user name still goes to the server. Each of these cases should get a plain message that says what failed and what to do, and the program should keep running.

The form checks the dongle in `CheckDongle`, an `async void` method. It runs from `MainForm_Shown` and, through `BeginInvoke`, each time the device enumeration reports a newly connected dongle. It opens a `BLEDongle`, calls `Attach`, awaits `GetVersionAsync`, and compares the result with `DongleFirmwareVersion`. None of that is inside a try block. Since the method is `async void`, an exception from `Attach` or from the awaited version request has no caller to land in. WinForms rethrows it on the UI thread. At best that brings up the framework's unhandled-exception dialog, and at worst, given how the program's entry point wraps `Application.Run`, it ends the process.

The likely failures are ordinary ones. The dongle is probably reached through a serial port. If another program already has that port open, opening it probably throws `UnauthorizedAccessException`. A port that vanishes while being opened, or an I/O error on it, gives an `IOException`. A dongle that does not answer within the library's wait probably gives a `TimeoutException`. Someone plugging in a dongle that a terminal program is still holding should not lose the application over it.

A concrete case: a dongle is attached while another tool has its port open. Today `DongleConnected` fires, `CheckDongle` runs, `ShowDongle` sets "Dongle attached", and `Attach` throws. The user gets a stack trace or a closed window. Under the new code the same exception is caught. The label changes to say the dongle is attached but not usable. A message box says that another program is using the dongle and that it should be closed before the dongle is attached again. The form stays open, and detaching and reattaching runs the check again as before.

I put the reading of the version into its own awaited helper that returns the version or null. The other option is a try/catch around the `using` block inside `CheckDongle`. The helper is better because each kind of failure can get its own wording, and the main method keeps a clear order: show state, read, compare, offer the update. The helper does the reporting itself and returns null, so `CheckDongle` only has to skip the comparison when there is nothing to compare. The `BLEDongle` is still disposed by the `using` before any message box appears, which means the port is already free again while the user reads the message.

A second weakness sits in the same method. If `GetVersionAsync` returns null or an empty string, the comparison with `DongleFirmwareVersion` is unequal, and the update wizard opens with an empty "current version". That looks like a firmware mismatch when it is really a dongle that did not report a version. The helper treats an empty or missing version as a read failure and says so, so the wizard only appears for a real, known version that differs from the one needed.

There is also a reentrancy problem that shows up as an error. `MainForm_Shown` and the `DongleConnected` event can both start a check. The update wizard's `ShowDialog` pumps messages, so a queued `CheckDongle` can also run while it is open. Two overlapping checks would open the same port twice, and the second would fail with exactly the access error above. A simple `checkingDongle` flag on the form handles this. It is set before the read and cleared in a `finally` that also covers the wizard, and a check that starts while another is running just refreshes the label and returns. Everything runs on the UI thread, through `BeginInvoke` or the awaited continuation, so a plain bool is enough and needs no lock.

I keep `ShowDongle` as it is. It still decides between "Dongle attached" and "No dongle attached" from `ComPorts.Count`, and removal still calls it directly. The only new label text comes from the failure path, and the next connect or remove event overwrites it.

At load time, `TESConnection.Current.Start()` is called bare in `MainForm_Load`. If starting the connection throws, the exception ends `Load`, and the device enumeration is never created. That means no dongle checks at all, plus a null `deviceEnumeration` waiting in `MainForm_FormClosing`. I catch `IOException` there, the same exception type `btnLogin_Click` already treats as a connection failure, and show a message that logging in is not possible. Load then continues and creates the device enumeration, so the dongle side of the program still works and closing the form has something to dispose. Login stays governed by the connection events as before. I don't touch `uiState` there, because what `LoginEnabled` holds before any event is set by `UIState` itself.

The login path has two smaller gaps. With an empty user name, the request goes to TES anyway and comes back false, and the user sees "The user name or password is not correct." That message is misleading and costs a round trip. For user "" and any password, the new code shows "Enter a user name before logging in.", puts focus in the user field, and sends nothing. I use `string.IsNullOrWhiteSpace` so a name of only spaces is treated the same way. The password is not checked, because an empty password may be a legitimate account setting on the server side, and that is not this form's decision.

The other login gap is that the `IOException` handler shows `x.Message` alone, which is often a low-level socket or stream text with no hint that the login was the thing that failed. The new message says the login could not be completed because the connection to TES failed, asks the user to check the network, and appends the original text after a blank line so nothing diagnostic is lost. The success path and the wrong-password path keep their existing behaviour and wording.

I deliberately do not catch everything. `ReadDongleVersionAsync` handles the three exception types that a port and a request can reasonably produce, and the load and login paths keep to `IOException`. A programming error such as a null reference should still surface loudly rather than be hidden behind a friendly message. The callers that matter elsewhere are unaffected. `MainForm` is still built with its parameterless constructor, its title is untouched, and `DongleFirmwareVersion` keeps its name and value.

The `Task<string>` return type of the helper needs `System.Threading.Tasks`, so that import joins the existing `using` lines. I also extend the summary on `CheckDongle` to say that an unreadable dongle is reported rather than ending the program, so the comment keeps describing what the method does.

Tests should pin down a few things. A dongle whose port cannot be opened must leave the form open with the label saying it is not usable. An empty version string must not open the update wizard. A second `CheckDongle` while one is in progress must not open the port again. A login with a blank user name must never reach `TESConnection.Current.Login`. The form-construction test and the firmware-version test elsewhere should pass unchanged, since neither the constructor nor the constant changes.

@@ -1,6 +1,7 @@
 using Quarolix.BLED112;
 using Quarolix.KeyCab.Tes;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Quarolix.KeyCab
@@ -13,6 +14,7 @@
         private readonly UIState uiState = new UIState();
         private DeviceEnumeration deviceEnumeration;
         private bool loggedIn;
+        private bool checkingDongle;
 
         public MainForm()
         {
@@ -27,7 +29,15 @@
             StartupLocationHelper.RestoreLocation(this);
 
             TESConnection.Current.ConnectionEvent += tes_ConnectionEvent;
-            TESConnection.Current.Start();
+            try
+            {
+                TESConnection.Current.Start();
+            }
+            catch (System.IO.IOException x)
+            {
+                // The form still opens, so the dongle can be checked and its firmware updated.
+                MessageBox.Show(this, "The connection to TES could not be started, so logging in is not possible.\n\n" + x.Message, Text);
+            }
 
             // DeviceEnumeration raises its events off the UI thread.
             deviceEnumeration = new DeviceEnumeration();
@@ -54,6 +64,12 @@
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txtUser.Text))
+            {
+                MessageBox.Show(this, "Enter a user name before logging in.", Text);
+                txtUser.Focus();
+                return;
+            }
             try
             {
                 if (await TESConnection.Current.Login(txtUser.Text, txtPassword.Text))
@@ -69,7 +85,7 @@
             }
             catch (System.IO.IOException x)
             {
-                MessageBox.Show(this, x.Message, Text);
+                MessageBox.Show(this, "The login could not be completed because the connection to TES failed. Check the network connection and try again.\n\n" + x.Message, Text);
             }
         }
 
@@ -107,24 +123,64 @@
             lblDongle.Text = deviceEnumeration.ComPorts.Count > 0 ? "Dongle attached" : "No dongle attached";
         }
 
-        /// <summary>Shows whether a dongle is attached, and updates its firmware when it is not the one needed.</summary>
+        /// <summary>Shows whether a dongle is attached, and updates its firmware when it is not the one needed.
+        /// A dongle that cannot be read is reported to the user instead of ending the program.</summary>
         private async void CheckDongle()
         {
             ShowDongle();
-            if (deviceEnumeration.ComPorts.Count == 0)
+            // Shown and DongleConnected can both ask for a check; a second one would open the port twice.
+            if (deviceEnumeration.ComPorts.Count == 0 || checkingDongle)
                 return;
 
-            string version;
-            using (var dongle = new BLEDongle())
+            checkingDongle = true;
+            try
             {
-                dongle.Attach();
-                version = await dongle.GetVersionAsync();
+                var version = await ReadDongleVersionAsync();
+                if (version != null && version != DongleFirmwareVersion)
+                {
+                    using (var wizard = new UpdateDongleWizard(version, DongleFirmwareVersion))
+                        wizard.ShowDialog(this);
+                }
             }
-            if (version != DongleFirmwareVersion)
+            finally
             {
-                using (var wizard = new UpdateDongleWizard(version, DongleFirmwareVersion))
-                    wizard.ShowDialog(this);
+                checkingDongle = false;
             }
+        }
+
+        /// <summary>Reads the firmware version of the attached dongle, or reports why it cannot be read and returns null.</summary>
+        private async Task<string> ReadDongleVersionAsync()
+        {
+            try
+            {
+                using (var dongle = new BLEDongle())
+                {
+                    dongle.Attach();
+                    var version = await dongle.GetVersionAsync();
+                    if (!string.IsNullOrEmpty(version))
+                        return version;
+                }
+                ReportDongleProblem("The dongle did not report its firmware version. Remove it and attach it again.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ReportDongleProblem("The dongle is in use by another program. Close that program and attach the dongle again.");
+            }
+            catch (TimeoutException)
+            {
+                ReportDongleProblem("The dongle did not answer in time. Remove it, attach it again and wait until it is found.");
+            }
+            catch (System.IO.IOException x)
+            {
+                ReportDongleProblem("The dongle could not be read.\n\n" + x.Message);
+            }
+            return null;
+        }
+
+        private void ReportDongleProblem(string message)
+        {
+            lblDongle.Text = "Dongle attached, but not usable";
+            MessageBox.Show(this, message, Text);
         }
 
         protected override void WndProc(ref Message m)
